Saving a ticket-out can send the same table both as related and as removed, so the request contradicts itself and the result depends on how the service resolves it. A table marked for removal should not also be submitted as related.

SaveTicketOut copies RelatedTableIds into TableIds and RemoveTableIds into RemoveTableIds without comparing the two. Nothing in this mapping stops an id from being in both, and then one payload says the table belongs to the ticket-out and also that it is to be taken off. Which statement wins is left to the service, probably to the order in which it applies the two lists, and that still has to be checked there.

I let the removal win. RemoveTableIds is the more specific instruction: it names individual tables to take away, and it travels beside FloorIds, which probably covers whole groups of tables. Dropping the id from RemoveTableIds instead would silently discard an explicit removal. The weak point is a screen that leaves a table in the removal list after it is selected again; whoever fills the view model should be checked for that. I do the reconciliation here because this method already shapes the payload, as it does when it leaves out ticket configs whose PrintCount is not above zero.

With RelatedTableIds of 1, 2, 3 and RemoveTableIds of 2, the present lines send TableIds 1, 2, 3 and RemoveTableIds 2. The new lines send TableIds 1, 3 and RemoveTableIds 2. With RelatedTableIds of 1, 3 and RemoveTableIds of 2 there is no overlap, and both versions send the same ids in the same order.

Either list may be null today and is simply passed on, so I filter only when both are present and otherwise hand over the related list as it is. The filtering builds a new list, which leaves the view model untouched for a screen that may still be bound to it. If every related table is also removed, TableIds becomes an empty list, not null. A test should pin down the overlapping case, the order of the remaining ids, the null cases, and that RemoveTableIds itself goes out unchanged.

@@ -20,6 +20,20 @@
 
         public async Task<TicketOutResponseModel> SaveTicketOut(TicketOutViewModel ticketOutView)
         {
+            // A table listed as both related and removed would make the request contradict itself.
+            // The removal wins: such a table is left out of the related ids, while RemoveTableIds
+            // is sent as it is. The result goes into a new list so that the view model keeps its
+            // own selection. A null list on either side means there is nothing to reconcile, and
+            // the related ids are passed on unchanged.
+            var relatedTableIds = ticketOutView.RelatedTableIds;
+            var removedTableIds = ticketOutView.RemoveTableIds;
+            if (relatedTableIds != null && removedTableIds != null)
+            {
+                relatedTableIds = relatedTableIds
+                    .Where(id => !removedTableIds.Contains(id))
+                    .ToList();
+            }
+
             // Flattens the view model into the save payload. Most Related* lists are renamed to
             // their plain names here. Only ticket configs with PrintCount above zero are sent, so
             // a config with count 0 is dropped rather than saved as zero. Order types are sent as
@@ -40,7 +54,7 @@
                 OrgId = ticketOutView.OrgId,
                 TicketOutType = ticketOutView.TicketOutType,
                 RelatedTicketList = ticketOutView.TicketConfigs.Where(c => c.PrintCount > 0).ToList(),
-                TableIds = ticketOutView.RelatedTableIds,
+                TableIds = relatedTableIds,
                 FloorIds = ticketOutView.RelatedFloorIds,
                 RemoveTableIds = ticketOutView.RemoveTableIds,
                 RequestIds = ticketOutView.RelatedRequestIds,
